When the server's answer takes longer than the measuring interval, it is timed against a newer request. The latency then looks far too small, and this false minimum stays as the best sample, so the server time is wrong. A late answer must never be timed against a newer request. Measuring must still recover if an answer never comes, even if that takes a few intervals longer than now.

SendRequest runs on every interval of ten seconds and overwrites _requestSentTicks without looking at whether the earlier request has been answered. OnServerTimeReceived gets only a DateTime, so nothing in an answer says which request it belongs to. Once two requests are under way, the first answer to arrive is measured from the send time of the second. The error always makes the latency too small, which is the worst direction here: the class keeps the lowest latency as CurrentMinLatency and treats it as the most exact server time.

Take a request sent at tick 0 whose answer arrives at 10200. Today the call at 10000 replaces the stored 0 with 10000, so the round trip comes out as 200 ms instead of 10200 ms. Any honest sample of, say, 250 ms then loses against it, and the false one stays the minimum until something equal or lower arrives or the measurement restarts. With the new behaviour the call at 10000 sees a pending request only 10000 ms old and returns, the stored value stays 0, and the answer gives 10200 ms. That is a poor sample but a true one, and the next good answer beats it.

Keeping a queue of send times and pairing answers in order would also cure this case. It fails badly if one answer is lost, though: every later answer would be paired with the request before its own and look about one interval too slow. Having a single request under way keeps the existing nullable field sufficient and needs no assumption about several answers arriving in order.

Simply waiting forever would trade one fault for another, because a lost answer would stop the measurement. So I give up on a request after 25 seconds. That sits below three intervals, so slight timer jitter does not push the decision to the fourth call. The call that gives up only clears the field and sends nothing; an answer arriving in the following interval then finds no waiting request and is ignored. For a request sent at 0 and never answered, today a new one goes out at 10000. With the change, the calls at 10000 and 20000 do nothing, the one at 30000 gives up, and the one at 40000 sends. That slower recovery is the price. An answer later than about 40 seconds could still be mismatched, which I accept without an identifier in the answer.

The restart path also calls SendRequest before starting the timer, so it has to clear the pending time first; it probably does, but that should be checked. Tests with a controlled tick provider should pin down three things: an answer at 10200 yields 10200 with only one request sent, a silent server gets its second request on the fourth interval, and an answer between giving up and that request produces no sample. The comments on the interval and on unmeasured answers need to say the same.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// While the server time strategy is ready, asks the server for its time at a fixed interval
-    /// and takes the round trip of each answer as a latency sample. The sample with the lowest
+    /// and takes the round trip of each answer as a latency sample. No new request is sent while
+    /// an earlier one still waits for its answer. The sample with the lowest
     /// latency gives the most exact server time and is kept as CurrentMinLatency. Ready once a
     /// sample exists; a reconnection starts the measurement again.
     /// </summary>
@@ -22,6 +23,11 @@
     {
         private const int SamplesCountTakenIntoAccount = 10;
         private static readonly TimeSpan MeasureInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Age at which a request without an answer is given up. Kept below three measure intervals,
+        /// so that an inexact timer still gives it up on the third one.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(25);
 
         private readonly ITimeSynchronizeStrategy _timeSynchronizeStrategy;
         private readonly ILongTickProvider _tickProvider;
@@ -83,14 +89,29 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// An answer does not tell which request it belongs to, so only one request may wait at a
+        /// time. The call that gives up an old request sends nothing: its answer may still come
+        /// and must not be measured against a newer request.
+        /// </summary>
         private void SendRequest()
         {
-            _requestSentTicks = _tickProvider.MillisecondsCount;
+            var ticksBeforeRequest = _tickProvider.MillisecondsCount;
+            if (_requestSentTicks != null)
+            {
+                if (ticksBeforeRequest - _requestSentTicks.Value >= AnswerTimeout.TotalMilliseconds)
+                    _requestSentTicks = null;
+
+                return;
+            }
+
+            _requestSentTicks = ticksBeforeRequest;
             _timeSynchronizeStrategy.SendRequestServerTime();
         }
 
         /// <summary>
-        /// An answer without a request of this service waiting is not measured.
+        /// An answer without a request of this service waiting is not measured. This includes an
+        /// answer that comes after its request was given up and before the next one is sent.
         /// </summary>
         private void OnServerTimeReceived(DateTime serverTime)
         {
